The XML helper is lopsided. Objects can be serialized to a Stream, but nothing reads one back. A Stream handed to the general Deserialize overload falls through to a TextReader cast and fails with InvalidCastException. The root-element option is just as uneven: it only produces a string with UTF-8, and it only reads back from a string. Writers, streams and readers cannot use it at all.

Every target the class writes to should also be readable. The root-name shortcut should work for every target and for any encoding, so a round trip never depends on first converting to a string.

The class has three groups of public entry points. The Serialize overloads that return a string build an XmlTextWriter over a MemoryStream. The void Serialize overloads take a TextWriter or a Stream. The Deserialize overloads take an XmlReader, a TextReader or an XML string. Everything except the root-name string Deserialize funnels into two workers. One is the private Serialize that takes its target as object and checks for Stream, then XmlWriter, then casts to TextWriter. The other is the public Deserialize that takes its source as object and checks for XmlReader, then casts to TextReader.

The asymmetry is in the second worker. Serialize can write to a Stream, but no Deserialize overload takes a Stream. Because the worker's parameter is typed object, a Stream compiles when passed there with explicit overrides, but it is not an XmlReader. It goes straight into the `(TextReader)xmlReaderOrTextReader` cast and fails. Take a MemoryStream holding the bytes of `<T/>` and pass it as `Deserialize(ms, typeof(T), (XmlAttributeOverrides)null)`. Today that throws InvalidCastException, which the catch block rethrows. The shorter `Deserialize(ms, typeof(T))` does not compile at all, because only XmlReader, TextReader and string have two-argument overloads. A caller who wrote bytes with `Serialize(obj, stream)` has to wrap the stream in a reader, and pick an encoding to do it.

Picking the encoding is exactly what a Stream path avoids. XmlSerializer's Deserialize(Stream) reads the byte order mark and the XML declaration itself. So a document written with some other Encoding through the encoding-taking string path, or to a Stream, comes back correctly without the caller guessing. The fix that rests on this class's own design is to teach the object worker a third case, Stream, between the XmlReader check and the TextReader cast. Then I add typed overloads so callers reach it naturally. The fall-through comment in the worker has to change as well, since "anything that is not an XmlReader" will no longer be cast to TextReader.

The root-element shortcut has the same gap. `RootOverrides` builds cached overrides per type and root name, so that repeated calls hit the serializer cache in `GetSerializer`. Yet only two overloads use it. One is `Serialize(obj, rootElement)`, which always encodes UTF-8 and returns a string. The other is `Deserialize(xml, objType, rootElement)`, which works only on a string and builds its own StringReader and serializer inside a separate try block. To stream a list of rows under a different root name, a caller must build an XmlAttributeOverrides by hand. That caller then loses the per-name caching, because `GetSerializer` keys on the overrides instance, and a fresh instance per call adds a fresh cache entry each time.

So the plan is to give every target a root-name form. On the writing side that means a string result with a chosen Encoding, a TextWriter and a Stream. On the reading side it means an XmlReader, a TextReader and a Stream. Each one routes through the existing workers with overrides from `RootOverrides`, so nothing new is cached and no new serializer path is created.

I also considered making the object worker accept a root name directly. That would add a public `(object, Type, string)` overload next to `(object, Type, XmlAttributeOverrides)`, and any call passing a literal null third argument with an object-typed source would become ambiguous. Typed overloads per source keep the object worker as the single place that dispatches. They also follow the pattern the file already uses for TextWriter and Stream on the serialize side.

The two directions treat a null root name differently today. The string Deserialize maps null to "no overrides", meaning the plain serializer with the type's own root. The string Serialize passes null straight into `RootOverrides`. I keep each direction as it is. The new writing overloads call `RootOverrides` exactly as `Serialize(obj, rootElement)` does. For the reading side, a small private helper holds the "null means plain serializer" rule that was inline in the string overload, so all three reader forms and the string form share it. That lets `Deserialize(xml, objType, rootElement)` shrink to building a StringReader and delegating through the object worker. The header comment, which says root-name deserialization builds its own reader, then becomes false and must say that every Deserialize overload ends in the object worker.

Overload resolution needs care, and it is the part most likely to go wrong. `Deserialize(TextReader, Type)` and `Deserialize(XmlReader, Type)` currently call `Deserialize(reader, objType, null)`. Once `(TextReader, Type, string)` exists, the bare null binds to it as the better match for the first argument, instead of the object worker. The result would be the same, but only by accident. I cast those nulls to XmlAttributeOverrides, as the string overload already does with the comment about ambiguity. Likewise `Serialize(object obj)` calls `Serialize(obj, null, Encoding.UTF8)`. With a new `(object, string, Encoding)` overload that call becomes a compile error, so it gets the same cast.

The typed `Deserialize(Stream, Type, XmlAttributeOverrides)` must cast its stream to object when it forwards. Otherwise it resolves to itself and recurses, the same trap the TextWriter overload on the serialize side already documents. Its root-name sibling hands a typed XmlAttributeOverrides to that overload, which is fine. The TextReader and XmlReader root-name forms reach the object worker directly, because no typed overrides overloads exist for them. The private serialize worker is only reached through an explicit `(object)` cast, so the new `(object, string, TextWriter)` and `(object, string, Stream)` overloads cannot capture existing calls.

One thing callers will notice is that passing a literal null as the middle argument to `Serialize(obj, null, writer)`, `Serialize(obj, null, stream)` or `Serialize(obj, null, enc)` becomes ambiguous. The same holds for `Deserialize(stream, type, null)`. This is the same situation the file already has with `Serialize(obj, null)` and `Deserialize(xml, type, null)`, where the cast was the accepted answer. Typed variables, including a null XmlAttributeOverrides variable, resolve exactly as before. The existing two-argument uses elsewhere in the program, `Serialize(obj, sw)` with a writer and `Deserialize(sr, objType)` with a reader, keep binding to the same overloads and do the same thing.

Exception behaviour stays as it is. The object worker still wraps serializer construction and deserialization in its try block and rethrows with `throw;`. The new overloads add no catch of their own. The string root-name path loses its separate try block, but it now runs inside the worker's identical one, so a bad document still surfaces as the serializer's InvalidOperationException with the cause in InnerException.

Under the new lines, the MemoryStream holding `<T/>` goes through `Deserialize(ms, typeof(T))`, then the typed overrides overload, then the worker's Stream branch, and returns a T. Take a document whose root is `<Row>` for a type whose own root differs. `Deserialize(textReader, typeof(T), "Row")` fetches the cached overrides for the pair of T and "Row" and returns the object. Today the only option is to read the whole text into a string first. Passing a null root name to any reader form gives the plain serializer, matching the string form.

Tests should pin several things. A round trip from `Serialize(obj, stream)` to `Deserialize(stream, type)` after rewinding should reproduce the object. A UTF-16 document produced by the encoding-taking string path, or written to a Stream through a UTF-16 writer, should read back from a Stream without a reader. Each root-name form should write and accept the renamed root. Two calls with the same root name should share one serializer cache entry, and a null root name on the reading side should behave like no overrides. There should also be a compile-level check that the existing one- and two-argument overloads still bind without casts.

@@ -1,7 +1,9 @@
 /*
  * Wraps XmlSerializer to turn objects into XML and back. Every public Serialize overload ends in
- * one private Serialize that takes the target as object. The Deserialize overloads end in the
- * overload that takes an object reader, or, when given a root name, build their own reader.
+ * one private Serialize that takes the target as object. Every Deserialize overload ends in the
+ * overload that takes an object reader, which accepts an XmlReader, a TextReader or a Stream.
+ * Each target, whether a string, TextWriter, Stream, TextReader or XmlReader, also takes a root
+ * element name in place of overrides.
  * Serializers built with overrides are cached per type and overrides object. Overrides that only
  * rename the root are cached per type and name, so repeated calls reach the serializer cache.
  */
@@ -65,9 +67,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Overrides for a root element name on the reading side. A null name means the plain
+		/// serializer with the type's own root, as the string Deserialize overload has always done.
+		/// </summary>
+		private static XmlAttributeOverrides OverridesForRoot(Type type, string rootElement)
+		{
+			return rootElement == null ? null : RootOverrides(type, rootElement);
+		}
+
 		public static string Serialize(object obj)
 		{
-			return Serialize(obj, null, Encoding.UTF8);
+			// The cast keeps the call off the overload that takes a string rootElement.
+			return Serialize(obj, (XmlAttributeOverrides)null, Encoding.UTF8);
 		}
 
 		public static string Serialize(object obj, string rootElement)
@@ -78,6 +90,11 @@
 		public static string Serialize(object obj, XmlAttributeOverrides overrides)
 		{
 			return Serialize(obj, overrides, Encoding.UTF8);
+		}
+
+		public static string Serialize(object obj, string rootElement, Encoding enc)
+		{
+			return Serialize(obj, RootOverrides(obj.GetType(), rootElement), enc);
 		}
 
 		public static string Serialize(object obj, XmlAttributeOverrides overrides, Encoding enc)
@@ -108,6 +125,11 @@
 			Serialize(obj, overrides, (object)writer);
 		}
 
+		public static void Serialize(object obj, string rootElement, TextWriter writer)
+		{
+			Serialize(obj, RootOverrides(obj.GetType(), rootElement), (object)writer);
+		}
+
 		public static void Serialize(object obj, Stream stream)
 		{
 			Serialize(obj, null, (object)stream);
@@ -116,6 +138,11 @@
 		public static void Serialize(object obj, XmlAttributeOverrides overrides, Stream stream)
 		{
 			Serialize(obj, overrides, (object)stream);
+		}
+
+		public static void Serialize(object obj, string rootElement, Stream stream)
+		{
+			Serialize(obj, RootOverrides(obj.GetType(), rootElement), (object)stream);
 		}
 
 		/// <summary>
@@ -145,12 +172,44 @@
 
 		public static object Deserialize(XmlReader reader, Type objType)
 		{
-			return Deserialize(reader, objType, null);
+			// The cast keeps the call off the overload that takes a string rootElement.
+			return Deserialize(reader, objType, (XmlAttributeOverrides)null);
+		}
+
+		public static object Deserialize(XmlReader reader, Type objType, string rootElement)
+		{
+			return Deserialize(reader, objType, OverridesForRoot(objType, rootElement));
 		}
 
 		public static object Deserialize(TextReader reader, Type objType)
 		{
-			return Deserialize(reader, objType, null);
+			// The cast keeps the call off the overload that takes a string rootElement.
+			return Deserialize(reader, objType, (XmlAttributeOverrides)null);
+		}
+
+		public static object Deserialize(TextReader reader, Type objType, string rootElement)
+		{
+			return Deserialize(reader, objType, OverridesForRoot(objType, rootElement));
+		}
+
+		/// <summary>
+		/// Reads from a Stream of bytes, so the serializer takes the encoding from the byte order
+		/// mark or the XML declaration, as when serializing to a Stream.
+		/// </summary>
+		public static object Deserialize(Stream stream, Type objType)
+		{
+			return Deserialize(stream, objType, (XmlAttributeOverrides)null);
+		}
+
+		public static object Deserialize(Stream stream, Type objType, XmlAttributeOverrides overrides)
+		{
+			// Without the cast, this call would resolve to this same overload and call itself.
+			return Deserialize((object)stream, objType, overrides);
+		}
+
+		public static object Deserialize(Stream stream, Type objType, string rootElement)
+		{
+			return Deserialize(stream, objType, OverridesForRoot(objType, rootElement));
 		}
 
 		public static object Deserialize(string xml, Type objType)
@@ -168,15 +227,9 @@
 
 		public static object Deserialize(string xml, Type objType, string rootElement)
 		{
-			try {
-				StringReader sr = new StringReader(xml);
-				// A null root name uses the plain serializer with the type's own root.
-				XmlSerializer ser = GetSerializer(objType, rootElement == null ? null : RootOverrides(objType, rootElement));
-				return ser.Deserialize(sr);
-			} catch (Exception e) {
-				Exception ie = e.InnerException;
-				throw;
-			}
+			// A null root name uses the plain serializer with the type's own root.
+			StringReader sr = new StringReader(xml);
+			return Deserialize(sr, objType, OverridesForRoot(objType, rootElement));
 		}
 
 		public static object Deserialize(object xmlReaderOrTextReader, Type objType, XmlAttributeOverrides overrides)
@@ -185,9 +238,11 @@
 				XmlSerializer ser = GetSerializer(objType, overrides);
 				if (xmlReaderOrTextReader is XmlReader) {
 					return ser.Deserialize((XmlReader)xmlReaderOrTextReader);
+				} else if (xmlReaderOrTextReader is Stream) {
+					return ser.Deserialize((Stream)xmlReaderOrTextReader);
 				} else {
-					// Anything that is not an XmlReader is cast to TextReader, and any other type
-					// fails the cast.
+					// Anything that is neither an XmlReader nor a Stream is cast to TextReader, and
+					// any other type fails the cast.
 					return ser.Deserialize((TextReader)xmlReaderOrTextReader);
 				}
 			} catch (Exception e) {
